Replies can only be read or written when they are wrapped in the fixed jsont( … ) callback. JSONP servers usually let the client choose the callback name, so a reply wrapped in any other name is rejected as "format unmatched." even when its JSON is perfect. Callers should be able to choose the callback name for both reading and writing. Existing calls must behave exactly as they do now.

Today the wrapper name is hard-coded in two spots. Serialize opens its output with the literal "jsont( {", and Deserialize builds its pattern as ^\s*jsont\s*\( … \)\s*$. A reply such as callback({"id": "a", …}) therefore fails the match and throws Exception("format unmatched.") before any JSON is looked at. JSONP exists to let the requester pick the function name. A server that is set up with another name, or a request that asks for one, gives replies this class cannot read. It also cannot produce such replies for tests or for a fake server.

I will keep Serialize() and Deserialize(string) as they are from the caller's side. Each will delegate to a new overload that takes the callback name, and the default name "jsont" will sit in one private constant. I considered relaxing the pattern to accept any identifier before the parenthesis. I rejected that because it silently accepts replies meant for another caller, and it changes what the existing overload accepts. The program probably relies on that: a test expects callback({"id": "a"}) to throw Exception through the one-argument Deserialize. With delegation that input still reaches the pattern built from "jsont", fails to match, and throws the same Exception with the same message. The other known callers are the plugin's Deserialize(content) and round trips through Serialize(). Both see identical output and behaviour.

The name goes straight into generated text and into a regular expression, so it has to be checked. A small helper accepts only a JavaScript-like identifier: a letter, underscore or $, followed by letters, digits, underscores or $. Anything else, including null, throws ArgumentException naming the callback parameter. That check keeps Serialize from writing something that no longer looks like a JSONP call. Because $ is a legal name character but also a regex anchor, the name is passed through Regex.Escape before it goes into the Deserialize pattern. I am leaving dotted names out for now to keep the rule simple. The limit on ')' inside the payload does not change, and I will reword the comment above the pattern so it mentions the chosen name rather than jsont.

Two examples. Under the present lines, Deserialize("callback({\"id\": \"a\"})") throws "format unmatched.". Under the new lines the same call still throws that. Deserialize of that string with "callback" as the name now passes the wrapper check and then throws KeyNotFoundException for the missing "it" key, exactly as a jsont reply with that body does today. Serialize("cb") on a fresh object yields text starting with "cb( {" followed by the same id, it, st, leap and next lines as now. Serialize() still starts with "jsont( {".

Tests should cover several cases. A round trip through Serialize("cb") and Deserialize(…, "cb") should keep ServerTimestamp. Deserializing a cb reply with the default name should throw Exception. Names like "1x" or "a(b" should raise ArgumentException in both directions. Serialize() should still begin with "jsont( {".

@@ -56,11 +56,32 @@
 
         private PosixTimestamp _next_leap_second_event;
 
+        private const string DefaultCallback = "jsont";
+
+        private static readonly Regex CallbackPattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*$");
+
+        // Accepts only a plain JavaScript-like identifier, so the name can be written out as a
+        // call and embedded in the Deserialize pattern safely.
+        private static void CheckCallback(string callback)
+        {
+            if (callback == null || !CallbackPattern.IsMatch(callback))
+            {
+                throw new ArgumentException("invalid callback name.", "callback");
+            }
+        }
+
         public string Serialize()
         {
+            return Serialize(DefaultCallback);
+        }
+
+        public string Serialize(string callback)
+        {
+            CheckCallback(callback);
+
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("jsont( {\n");
+            sb.Append(callback + "( {\n");
             sb.AppendFormat(" \"id\": \"{0}\",\n", Id);
             // Right-aligned to 14 characters with three decimals, e.g. "  10000000.250", with a
             // decimal point whatever the current culture.
@@ -77,10 +98,17 @@
 
         public static JsonpObject Deserialize(string jsonp)
         {
-            // The capture takes everything between the parentheses but may not itself contain a
-            // ')', so a payload with a ')' anywhere, even inside a string, fails the match and
-            // throws.
-            Regex regex = new Regex(@"^\s*jsont\s*\((?<json>[^\)]*)\)\s*$");
+            return Deserialize(jsonp, DefaultCallback);
+        }
+
+        public static JsonpObject Deserialize(string jsonp, string callback)
+        {
+            CheckCallback(callback);
+
+            // Only the given callback name is accepted as the wrapper. The capture takes
+            // everything between the parentheses but may not itself contain a ')', so a payload
+            // with a ')' anywhere, even inside a string, fails the match and throws.
+            Regex regex = new Regex(@"^\s*" + Regex.Escape(callback) + @"\s*\((?<json>[^\)]*)\)\s*$");
             Match m = regex.Match(jsonp);
 
             if (!m.Success)
